The prop tests drive each directional behaviour mostly one way. Spins and moves are checked only at positive results, look-at only towards +x and -z, the NPC head only with the player on one side, and the mouse orbit only for one turn and one tilt. A sign slip that breaks just the opposite direction would pass unnoticed. Please cover the opposite directions too, including switching direction while running and angle clamping with the signs swapped. Every existing check should stay as strict as it is, and no game behaviour should change.

The checks I am looking at share a bias: each one pushes its behaviour one way and stops. The z spin is expected at 45 degrees, the three moves at (0, 0, -2), (0, 2, 0) and (2, 0, 0), and nothing afterwards asks what the same objects do when the speed changes sign. A prop with a negative speed is an ordinary thing to set up, so this is a gap in what the tests promise and not a defect I can point to in the scripts.

The kind of mistake that slips through is easy to picture. If a component took the absolute value of its speed, or clamped it at zero, every present expectation for the spins and moves would still hold. The same goes for an orbit that ignores a negative Mouse X, or a head that turns only to the right. One-sided inputs cannot tell these from correct behaviour.

For spins and moves I continue the scene that already exists instead of building a second one. After the first second I set the speeds to -45 and -2 and run two more seconds, with a check after each. The first of them should undo the forward run, and the second should give its mirror image. This covers negative speeds and a change of direction while running, with no repeated setup. It does rely on the components reading their speed every frame, which is probably so for a public speed value, but it is still an assumption about code elsewhere.

Take the local x move. Today the last thing known about it is (0, 0, -2). With the new lines it has to come home to the origin after one second at -2, and then reach (0, 0, 2) after another. A component that lost the sign would instead go on to (0, 0, -4) and fail the first of those checks. The z spin goes from 45 back to 0 and then to -45, which Unity reports as 315, because its Euler angles run from 0 to 360.

That reporting rule makes the middle check delicate. After turning back, rounding can leave a spin a hair below zero, and its Euler angle would then read as almost 360 and fail a comparison with 0. So at the halfway point I compare each spin's forward vector with (0, 0, 1), which varies smoothly through zero. For the z spin that vector does not move at all, so it proves nothing there. The later expectation of 315 on z is what covers that axis.

The random rotation needs some care, because its angles are read just after the move checks. If I let two more seconds pass first, the existing assertions would look at a later state than they do now. I therefore keep the read of r where it is and put the reversed run after it. The assertions on r then see the same sample as today, whether the component picks its angle once or keeps working.

Look-at currently sees its target at z -5 and expects a forward of (0, 0, -1), after a first check of (1, 0, 0). I add the two missing ends of those axes: a target at (-10, 0, 0) should give (-1, 0, 0), and one at (0, 0, 5) should give (0, 0, 1). I leave vertical targets out, since whether the component should tilt is a different question from which way it turns.

For the NPC head, the present case puts the player at (2, 1, 3) and accepts a yaw from 30 to 36. Mirroring the player to (-2, 1, 3) gives a bearing of about -33.7 degrees, which reads as roughly 326.3. The mirrored range is 324 to 330, exactly as wide as the existing one, so the new case is no more lenient. A head that turned the wrong way would stay near 33.7 and fall far outside it.

Next I send the player back to (2, 1, 3) and repeat the 30 to 36 check before the behind-the-NPC case runs. This confirms that the head swings across in both directions. It also means the following cases start from nearly the same pose as today, which matters because the turn is probably smoothed over time, and a longer swing back could disturb a strict comparison.

The orbit has one frame with Mouse X at 1, ending at (-25, 0, 5). I follow it with Mouse X at -1 and the scroll at 0. One frame takes the yaw from 90 to 0, so the camera should sit at (0, 0, -20), which is 25 behind the target at z 5. A second frame takes the yaw to -90 and the camera to (25, 0, 5). Setting the scroll to 0 matters, because otherwise a further zoom might mix with the turn. I expect the distance to hold at 25 when the wheel is still.

The tilt is different, because I know only the upper limit from these lines: Mouse Y at -10 ends at 60. The lower limit of the live component is set elsewhere, and I would rather not guess it. What does follow is that a Mouse Y of 10 should pull at least as far back as the opposite input pushed up, so the angle should end at or below 0. I assert that much and no exact figure. A tilt stuck at its upper limit would fail it.

ClampAngle can be pinned exactly, because its bounds are arguments. The existing cases say that 400 is folded to 40 while -300 is only clamped to -60. The mirrored cases are -400, which should give -40, and 300, which should give 60. If only the positive side were folded, -400 would come out as -60 instead. I also add 45 and -45, which must pass through untouched, and an uneven range of -20 to 80, which catches a lower bound derived by negating the upper one.

I considered turning these tests into parameterised ones with a direction argument. That would rewrite expectations that already work into sign arithmetic, and it could not express the switch of direction partway through a run. Literal values next to the existing ones are easier to read and leave the current checks as strict as they are. The header comment should also say that directional behaviours are driven both ways, so that whoever adds the next prop knows to do the same.

@@ -3,7 +3,8 @@
  * rotation along a chosen axis, a frozen world rotation, look-at, the terrain base map distance, a
  * random texture, NPC head tracking and the mouse orbit. Each test builds its objects with
  * Host.Build or Scene, advances time, and then compares transforms with Near or with exact
- * asserts.
+ * asserts. Behaviours that have a direction (spins, moves, look-at, head tracking and the orbit)
+ * are driven both ways, so that one that only works in a single direction is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -43,7 +44,30 @@
 		Near(new Vector3(0, 0, -2), moves[0].transform.position);
 		Near(new Vector3(0, 2, 0), moves[1].transform.position);
 		Near(new Vector3(2, 0, 0), moves[2].transform.position);
+		// The random angles are read now, so that the reversed run below cannot affect them.
 		Vector3 r = randoms[2].transform.localEulerAngles;
+		for (int i = 0; i < 3; i++)
+		{
+			spins[i].speed = -45;
+			moves[i].speed = -2;
+		}
+		Host.Seconds(1);
+		// One second at the opposite speeds undoes the first one. The spins are compared by their
+		// forward vector, because an angle a hair below 0 would read as almost 360.
+		for (int i = 0; i < 3; i++)
+		{
+			Near(new Vector3(0, 0, 1), spins[i].transform.forward);
+			Near(Vector3.zero, moves[i].transform.position);
+		}
+		Host.Seconds(1);
+		// Another second gives the mirror image of the forward run. Euler angles are reported from
+		// 0 to 360, so -45 reads as 315.
+		Near(new Vector3(315, 0, 0), spins[0].transform.localEulerAngles);
+		Near(new Vector3(0, 315, 0), spins[1].transform.localEulerAngles);
+		Near(new Vector3(0, 0, 315), spins[2].transform.localEulerAngles);
+		Near(new Vector3(0, 0, 2), moves[0].transform.position);
+		Near(new Vector3(0, -2, 0), moves[1].transform.position);
+		Near(new Vector3(-2, 0, 0), moves[2].transform.position);
 		// A random z rotation leaves x and y at 0 and gives a positive, whole-number z angle.
 		Assert.True(r.x == 0 && r.y == 0 && r.z > 0);
 		Assert.Equal(r.z, Mathf.Round(r.z), 2);
@@ -78,6 +102,13 @@
 		target.position = new Vector3(0, 0, -5);
 		Host.Frame();
 		Near(new Vector3(0, 0, -1), looker.forward);
+		// The opposite end of each axis is followed as well.
+		target.position = new Vector3(-10, 0, 0);
+		Host.Frame();
+		Near(new Vector3(-1, 0, 0), looker.forward);
+		target.position = new Vector3(0, 0, 5);
+		Host.Frame();
+		Near(new Vector3(0, 0, 1), looker.forward);
 		Assert.Equal(10000, terrain.basemapDistance);
 		// Assert.Contains with two strings checks that the texture name is a substring of "ab", so
 		// it must be a or b.
@@ -101,6 +132,15 @@
 		Go(player, new Vector3(2, 1, 3));
 		Host.Seconds(3);
 		Assert.InRange(npc.head.eulerAngles.y, 30, 36);
+		// Mirrored to the other side, the bearing is about -33.7 degrees. That reads as about
+		// 326.3, which falls in the mirrored range of 324 to 330.
+		Go(player, new Vector3(-2, 1, 3));
+		Host.Seconds(3);
+		Assert.InRange(npc.head.eulerAngles.y, 324, 330);
+		// When the player returns to the first side, the head swings back across.
+		Go(player, new Vector3(2, 1, 3));
+		Host.Seconds(3);
+		Assert.InRange(npc.head.eulerAngles.y, 30, 36);
 		// The player at z -3 is behind the NPC and the player at z 8 is too far away, so in both
 		// cases the head keeps its starting yaw of 90.
 		Go(player, new Vector3(0, 1, -3));
@@ -127,12 +167,35 @@
 		// One frame of Mouse X 1 at xSpeed 90, with the scroll at -1, puts the camera at (-25, 0,
 		// 5): a 90-degree turn around the target at z 5, at distance 25.
 		Near(new Vector3(-25, 0, 5), orbit.transform.position);
+		// One frame of Mouse X -1 takes the yaw from 90 back to 0. The camera is then on the -z
+		// side of the target, still at distance 25 because the scroll is at 0.
+		Host.SetAxis("Mouse X", -1);
+		Host.SetAxis("Mouse ScrollWheel", 0);
+		Host.Frame();
+		Near(new Vector3(0, 0, -20), orbit.transform.position);
+		// A second such frame takes the yaw to -90, the mirror image of the first turn.
+		Host.Frame();
+		Near(new Vector3(25, 0, 5), orbit.transform.position);
 		Host.SetAxis("Mouse X", 0);
 		Host.SetAxis("Mouse ScrollWheel", 0);
 		Host.SetAxis("Mouse Y", -10);
 		Host.Frame();
 		// Mouse Y -10 pushes inputY past the limit, and it is clamped to 60.
 		Assert.Equal(60, orbit.inputY);
+		// Mouse Y 10 pulls the other way, so the angle leaves the upper limit and ends at 0 or
+		// below.
+		Host.SetAxis("Mouse Y", 10);
+		Host.Frame();
+		Assert.True(orbit.inputY <= 0);
+		// Below the range, -400 is folded to -40; above it, 300 is only clamped to 60.
+		Assert.Equal(-40, MouseOrbit.ClampAngle(-400, -60, 60));
+		Assert.Equal(60, MouseOrbit.ClampAngle(300, -60, 60));
+		// Angles inside the range pass through with either sign.
+		Assert.Equal(45, MouseOrbit.ClampAngle(45, -60, 60));
+		Assert.Equal(-45, MouseOrbit.ClampAngle(-45, -60, 60));
+		// The two bounds are independent: neither is the other one negated.
+		Assert.Equal(-20, MouseOrbit.ClampAngle(-30, -20, 80));
+		Assert.Equal(80, MouseOrbit.ClampAngle(90, -20, 80));
 		// An input of 400 comes back as 40, so it is folded by 360 first; -300 comes back as -60,
 		// the lower bound, so it is only clamped.
 		Assert.Equal(40, MouseOrbit.ClampAngle(400, -60, 60));
